A refresh token can only be exchanged for a login under the persona recorded in it, so a user with several personas has to sign in again to move between them. Let callers of `FindUserByRefreshToken` name the persona they want when they redeem a token. The requested persona must still be checked against the user's current data, and existing calls must behave as before.

`FindUserByRefreshToken` takes three things from the token: `UserId`, `Login` and `PersonaId`. It looks the user up by the id, and `Select` then checks the login and persona against that user's current data. The caller has no say in the persona, because the local `personaId` is always `refreshToken.PersonaId`. An application that offers a persona switch therefore cannot use the refresh token it already holds and has to ask for credentials again, although the token already identifies both the user and the login.

I want an overload of `FindUserByRefreshToken` with a third, required `int personaId`. The lookup moves there, and the existing form passes `refreshToken.PersonaId` to it, so there is one path to maintain. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. It would also need a special value for "use the token's persona", and 0 is not free for that, because it already lets `Select` return a login without a matching persona. A required third argument keeps the two calls distinct by argument count, so no present call becomes ambiguous.

Take a token with `PersonaId` 3 for a user who has personas 3 and 7. Today the only persona that can reach `Select` is 3. With the change, the call without a persona still passes 3, while the call with 7 passes 7 for the same user and login. If the caller asks for 9, which this user does not have, `Select` gets 9 and the result is null, just as it is for a persona that has since been removed. The requested number is never trusted by itself; it goes through the same check as the recorded one.

The null checks need some care. The existing method has to keep its own check on `refreshToken`, since it reads `PersonaId` before it delegates; the new overload can be called directly, so it checks both `that` and `refreshToken` as well. Both methods stay async, so a null argument still surfaces through the returned task. `PersonaId` is probably a plain `int`; that is worth confirming at build time, because it now has to fit the new parameter. The comment about checking the token's persona id must speak of the requested one instead, and the summary at the top of the file should mention the new possibility.

A test should pin down that the call without a persona selects the token's own persona, that asking for another persona of the same user returns a login for that one, and that asking for a persona the user lacks gives null. It should also cover a token whose recorded persona has been removed while the requested one still exists: that call should succeed, because the recorded persona plays no part in it. A null token should raise `ArgumentNullException` from both forms.

@@ -1,7 +1,8 @@
 /*
  * Convenience layer over IReadOnlyUserManager and IUserManager. It loads a user by id, token
  * subject, login or refresh token, turning the result into a UserLogin through
- * UserIdentityExtensions.Select. It also adapts a synchronous update delegate to the asynchronous
+ * UserIdentityExtensions.Select. A refresh token can be redeemed for the persona recorded in it or
+ * for another persona of the same user. It also adapts a synchronous update delegate to the asynchronous
  * update call.
  */
 using Quanotra.Auth.Policies;
@@ -116,13 +117,36 @@
 				throw new System.ArgumentNullException (nameof (refreshToken));
 			}
 			
-			var userId    = refreshToken.UserId;
-			var login     = refreshToken.Login;
-			var personaId = refreshToken.PersonaId;
+			// Without an explicit persona the login stays with the one recorded in the token.
+			return await that.FindUserByRefreshToken (refreshToken, resourceScope, refreshToken.PersonaId)
+								.ConfigureAwait (false);
+		}
+		//	FindUserByRefreshToken
+
+		public static async Task<UserLogin>		FindUserByRefreshToken
+													(
+													    this IReadOnlyUserManager					that,
+													    RefreshToken								refreshToken,
+													    ResourceScope								resourceScope,
+													    int											personaId
+													)
+		{
+			if (that == null)
+			{
+				throw new System.ArgumentNullException (nameof (that));
+			}
+			if (refreshToken == null)
+			{
+				throw new System.ArgumentNullException (nameof (refreshToken));
+			}
+
+			var userId = refreshToken.UserId;
+			var login  = refreshToken.Login;
 
 			// The user is looked up by the id stored in the token. Select then checks the token's
-			// login and persona id against that user's current data, so a removed credential or
-			// persona yields null.
+			// login and the requested persona id against that user's current data, so a removed
+			// credential or a persona the user does not have yields null. As with a login, a
+			// personaId of 0 lets Select return a login without a matching persona.
 			var user = await that.TryGetUser (userId)
 								.ConfigureAwait (false);
 			return user == null
